JobDayHistory and ScriptJobDayHistory only hold raw rows. Nothing turns per-script counts into daily totals, either across all scripts or for one script, and nothing gives an unbroken run of days for a chart, so a day without a row simply goes missing. Each consumer has to write that arithmetic itself and may get it slightly different.

Let the history types do this: daily totals from per-script rows, optionally for one script ID, and a complete day-by-day series for an inclusive range, with zero for quiet days. Reject a range that ends before it starts. Serialized members must stay as they are.

The two history types carry almost the same information. JobDayHistory is a JobDay and a Count, and ScriptJobDayHistory is the same pair with a ScriptId in front. Both are plain holders with public fields, and neither offers any way to get from one to the other. Someone who has the per-script rows and wants the total for each day has to group and add them by hand, even though the target shape already exists right next to them.

The second gap is about days that have no row. A row says that a number of jobs belongs to a day, and a day on which nothing ran is probably just absent from whatever fills these lists. That is fine for storage, but it is misleading for a graph: two neighbouring points may be one day apart or five. The types say nothing about this, so a consumer only finds out when a chart draws a straight line over a quiet weekend.

Take three per-script rows: script 4 on 3 March with a count of 2, script 9 on 3 March with a count of 5, and script 4 on 5 March with a count of 1. Today those rows are all there is, and the fact that 3 March had seven jobs is left for the caller to work out. With ToJobDays the same rows give two entries, 3 March with 7 and 5 March with 1. Passing script ID 4 as well gives 3 March with 2 and 5 March with 1.

If I feed the all-scripts result to ForRange with 2 March and 5 March as the ends, I get four entries: 0, 7, 0 and 1, in date order. The 2nd and the 4th appear with a zero instead of being skipped. I keep the two steps separate because they answer different questions. A table of active days wants only the totals, while a chart wants every day, and a caller who already holds JobDayHistory rows needs the second step without the first.

I considered putting a failed count or a script name on the history rows, which would also make them richer. That would need new serialized members and something elsewhere to fill them, and until that happened the values would be misleading defaults. Everything I need here can be computed from the fields that already exist, so the DataMember fields keep their names, types and order numbers, and data that is already being exchanged is unaffected.

For the same reason I make these static methods and not computed properties. The contract attributes keep an unmarked property out of data-contract output, but some other serializer in the program might pick up any public property it finds. A method is not treated as data by any of them. Static also fits because the work is on a sequence of rows, not on a single one. The GetStats call hands back a Stats, and none of the new code belongs to that type, so that call gets what it gets today.

Matching days needs a clear rule, because JobDay is a DateTime and nothing in the type forces it to midnight. I compare on the Date part everywhere. Two rows for 3 March, one stamped 09:00 and one stamped 17:30, then land on the same day and their counts are added. Without that, a row at 09:00 would never match the midnight value that ForRange generates, and the day would wrongly show zero. I do no time zone conversion: the day is the one the row states, and the field comments should say that only the date part matters.

ForRange treats both ends as included, since "from Monday to Sunday" normally means seven days. Equal ends give exactly one entry. Entries outside the range are left out without complaint, because trimming a longer history to a shorter window is a normal use. If the last day is before the first, an empty list would hide what is almost certainly swapped arguments, so I throw an ArgumentException that names lastDay. The check runs on the date parts, so two times on the same day are accepted in either order.

For the loop I count days from the first one and do not step a DateTime until it passes the last. Stepping would need to move one day beyond the end before the comparison fails, and that overflows if the range ends on the largest date the type can hold. Computing the number of days up front and calling AddDays with an index never leaves the requested range, and it is just as easy to read.

When an input has several JobDayHistory entries for one day, ForRange adds them up and does not keep only one of them. That makes it safe to join lists from two sources before calling it. It also matters for the dictionary: grouping first guarantees one key per day, whereas building it straight from the entries would throw on the first duplicate. The input rows are only read, and the results are always new objects, so a caller can keep using its original list. An empty input gives an empty list from ToJobDays and a run of zeros from ForRange.

The grouping and summing call for System.Linq, and the returned lists for System.Collections.Generic, both from the standard library. The overload that takes a script ID should filter and then call the all-scripts one, so that the grouping rule lives in one place for per-script rows. The header comment describes the two history types as giving counts, so it should also mention that they can now be totalled and completed.

A test should pin the example above, both across scripts and for script 4 alone, with the rows supplied out of date order to prove the sorting. It should also cover two times on the same day being added together, an unknown script ID giving an empty list, the inclusive ends, a single-day range, an entry just outside each end being ignored, and the exception for a reversed range. One case ending on DateTime.MaxValue is worth having, since that is where a naive loop would fail.

@@ -2,38 +2,104 @@
  * Carries a snapshot of counts and status: running, today's, failed and waiting jobs, endpoints,
  * dashboards, sessions, pages, scheduled jobs and processes, plus license state and environment
  * names. JobDayHistory and ScriptJobDayHistory give per-day job counts, the second one split by
- * script ID. Uptime is copied from a static value each time a Stats object is built.
+ * script ID. Per-script rows can be added up to daily totals, and daily totals can be completed to
+ * an unbroken range of days. Uptime is copied from a static value each time a Stats object is
+ * built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PowerShellUniversal
 {
+    /// <summary>
+    /// The number of jobs on one day. ScriptJobDayHistory.ToJobDays builds these from per-script
+    /// rows.
+    /// </summary>
     [DataContract]
     public class JobDayHistory
     {
         /// <summary>
         /// The DataMember attributes here sit on public fields rather than properties;
-        /// data-contract serialization accepts both.
+        /// data-contract serialization accepts both. Only the date part of JobDay matters when
+        /// days are matched.
         /// </summary>
         [DataMember(Order = 1)]
         public DateTime JobDay;
 
         [DataMember(Order = 2)]
         public int Count;
+
+        /// <summary>
+        /// Returns one entry for each day from firstDay to lastDay, both included, oldest first.
+        /// Counts for the same day are added up, a day without an entry gets a count of zero, and
+        /// entries outside the range are left out.
+        /// </summary>
+        public static List<JobDayHistory> ForRange(IEnumerable<JobDayHistory> history, DateTime firstDay, DateTime lastDay)
+        {
+            var first = firstDay.Date;
+            var last = lastDay.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+            }
+
+            var counts = history
+                .GroupBy(entry => entry.JobDay.Date)
+                .ToDictionary(day => day.Key, day => day.Sum(entry => entry.Count));
+
+            var dayCount = (last - first).Days + 1;
+            var result = new List<JobDayHistory>(dayCount);
+            for (var i = 0; i < dayCount; i++)
+            {
+                var jobDay = first.AddDays(i);
+                counts.TryGetValue(jobDay, out var count);
+                result.Add(new JobDayHistory { JobDay = jobDay, Count = count });
+            }
+
+            return result;
+        }
     }
 
+    /// <summary>
+    /// The number of jobs of one script on one day. Use ToJobDays to get totals per day.
+    /// </summary>
     [DataContract]
     public class ScriptJobDayHistory
     {
         [DataMember(Order = 1)]
         public long ScriptId;
 
+        /// <summary>
+        /// Only the date part matters when days are matched.
+        /// </summary>
         [DataMember(Order = 2)]
         public DateTime JobDay;
 
         [DataMember(Order = 3)]
         public int Count;
+
+        /// <summary>
+        /// Adds up the counts of all scripts to one entry per day, oldest first. Days without a row
+        /// are not included; JobDayHistory.ForRange fills them in.
+        /// </summary>
+        public static List<JobDayHistory> ToJobDays(IEnumerable<ScriptJobDayHistory> history)
+        {
+            return history
+                .GroupBy(entry => entry.JobDay.Date)
+                .OrderBy(day => day.Key)
+                .Select(day => new JobDayHistory { JobDay = day.Key, Count = day.Sum(entry => entry.Count) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Does the same for the rows of a single script.
+        /// </summary>
+        public static List<JobDayHistory> ToJobDays(IEnumerable<ScriptJobDayHistory> history, long scriptId)
+        {
+            return ToJobDays(history.Where(entry => entry.ScriptId == scriptId));
+        }
     }
 
     [DataContract]
